The event filter test never checks that chosen levels are saved while filtering is allowed, or that the reopened page shows the saved levels and events. A page that forgot them would pass. Cover both, and keep proving that nothing is written with filtering off.

The first filter session only touches event rows: it selects a parent, unselects AlarmInhibited, and the test then looks at EventCodes. The levels come up only in the session with AllowFiltering set to false, where Minimum becomes 9 and MinLevel is expected to be 0. No step here shows that a level is ever written, so that last check has no counterpart. The reopened page is also asked only whether its rows are disabled, not whether it displays what the first session stored.

I want the first session to set Minimum to 2 and Maximum to 3 next to the event choices, and the stored parameters to hold 2 and 3 after it closes. The second session already opens the same parameters, so it is the natural place to check the displayed state: levels 2 and 3, AlarmUserMasked selected, AlarmInhibited not. A third opening with filtering still on would also work, but closing it raises the question of whether an unchanged filter raises FilterChanged, which this test has no need to settle.

The final expectation for MinLevel has to move from 0 to 2, and its comment with it. This makes the check stricter. Suppose closing the disabled page wrote 0 into MinLevel: today 0 equals 0 and the test passes, while afterwards 0 is compared with 2 and it fails. If the page wrote the typed 9, both versions fail. I also check that MaxLevel is still 3, since a disabled page should leave both levels alone.

The count of FilterChanged stays at 1, because the levels are set in the same session as the events and the count is taken after closing. The lookup E reads the variable f, so after the reassignment it finds rows of the reopened page. I am assuming the page fills its levels and selections by the time it opens, as it probably does for Enabled, which is already read straight after opening. That still has to be checked by running the test against the fixture.

@@ -280,6 +280,10 @@
                 E(AlarmSupportedEventCode.AlarmUnavailable).Selected.Value = true;
                 Assert.True(E(AlarmSupportedEventCode.AlarmInhibited).Selected.Value);
                 E(AlarmSupportedEventCode.AlarmInhibited).Selected.Value = false;
+                // The levels are chosen in the same session, so closing has both levels and
+                // events to store.
+                f.Minimum.Value = 2;
+                f.Maximum.Value = 3;
             });
             Assert.False(E(AlarmSupportedEventCode.AlarmUnavailable).Selected.Value);
             await Close();
@@ -288,16 +292,24 @@
             Assert.Equal(1, changed);
             Assert.Contains(nameof(AlarmSupportedEventCode.AlarmUserMasked), parameters.EventCodes);
             Assert.DoesNotContain(nameof(AlarmSupportedEventCode.AlarmInhibited), parameters.EventCodes);
-
-            // With filtering off, every row is disabled and a changed Minimum is not written back:
-            // no FilterChanged is raised and MinLevel stays 0.
+            Assert.Equal(2, parameters.MinLevel);
+            Assert.Equal(3, parameters.MaxLevel);
+
+            // With filtering off, the reopened page still shows the stored levels and events, but
+            // every row is disabled and a changed Minimum is not written back: no FilterChanged is
+            // raised and the levels stay 2 and 3.
             parameters.AllowFiltering = false;
             f = await Open(parameters);
             Assert.All(f.Events, e => Assert.False(e.Enabled.Value));
+            Assert.Equal(2, f.Minimum.Value);
+            Assert.Equal(3, f.Maximum.Value);
+            Assert.True(E(AlarmSupportedEventCode.AlarmUserMasked).Selected.Value);
+            Assert.False(E(AlarmSupportedEventCode.AlarmInhibited).Selected.Value);
             await OnMain(() => f.Minimum.Value = 9);
             await Close();
             Assert.Equal(1, changed);
-            Assert.Equal(0, parameters.MinLevel);
+            Assert.Equal(2, parameters.MinLevel);
+            Assert.Equal(3, parameters.MaxLevel);
         }
     }
 }
